Hexadecimal literals such as 0xFF cannot be used in expressions: a token like that fails with "Could not parse token". Accept them as whole numbers, with an optional sign, so masks and colour values need no manual conversion. Decimal tokens must evaluate as before.

Apart from the null, true and false literals, which it first turns into 0 or 1, Evaluate passes the token text straight to double.TryParse with the invariant culture, and any text that call rejects ends in an ArgumentException. double.TryParse has no notion of a 0x prefix, so a token of "0xFF" throws with the message "Could not parse token [0xFF]". Someone who writes a mask in a formula has to convert it to 255 by hand first.

Adding a flag to the existing call is not an option, because double.TryParse does not accept NumberStyles.AllowHexSpecifier. I therefore try the token as hexadecimal first, through ulong.TryParse on the digits after the prefix, and fall through to the present decimal parse when that does not match. No decimal number contains a 0x prefix, so "2e3" still gives 2000 and "1,000" still gives 1000. The prefix is required; without it, a token such as "10" would be ambiguous.

With the new check, "0xFF" gives 255 and "-0x10" gives -16, where both throw today. I accept one leading sign and surrounding white space, since a sign may well arrive as part of the token; how the parser collects it still has to be checked. Inside a hexadecimal literal the letter e is a digit, so "0x1e3" is 483 and not an exponent form. A bare "0x", a bad digit as in "0xG1", or a value too large for 64 bits fails the hexadecimal check, then fails the decimal parse, and so keeps the existing ArgumentException and its text. A null token also has to reach that same exception, so the helper treats null as empty text. Values above 2 to the power 53 may be rounded, because the result is a double.

The comment above the decimal parse should say that it now covers the other tokens only. StrtodFunction is created with just its Item set, and that use does not change. Tests should pin down "0xFF", "0Xff", "-0x10" and "+0x10", the exception for "0x" and "0xG1", and the unchanged results for "2e3" and "1,000".

@@ -39,7 +39,11 @@
 
             // ReSharper disable once ToDouble
             double myNumber;
-            // Parsing uses the invariant culture with exponents and thousands separators allowed:
+            if (TryParseHex(val, out myNumber))
+            {
+                return myNumber;
+            }
+            // Other tokens use the invariant culture with exponents and thousands separators allowed:
             // "2e3" gives 2000 and "1,000" gives 1000. Any other unparsable text throws
             // ArgumentException.
             if (!double.TryParse(val,
@@ -52,6 +56,19 @@
                 throw new ArgumentException($"Could not parse token [{val}]");
             }
             return myNumber;
+        }
+
+        // Reads a whole number with a 0x prefix and an optional sign: "0xFF" gives 255, "-0x10" gives -16.
+        private static bool TryParseHex(string token, out double number)
+        {
+            var text = (token ?? "").Trim();
+            var digits = text.Substring(text.IndexOfAny(new[] { '+', '-' }) == 0 ? 1 : 0);
+            ulong value = 0;
+            var isHex = digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase) &&
+                        ulong.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier,
+                                       CultureInfo.InvariantCulture, out value);
+            number = text.StartsWith("-", StringComparison.Ordinal) ? -(double)value : value;
+            return isHex;
         }
     }
 
